The radio button with a button background always draws its box at the left and its label after it. Screens whose rows keep the selection mark at the right edge cannot get that from the style names on offer, so they would have to move the parts themselves after fetching the attributes. Please offer the mirrored arrangement as a style of its own, requested as C_RADIOBUTTON_WHITETEXT_BOXRIGHT, with the same 302x64 button, margins, images and state handling as C_RADIOBUTTON_WHITETEXT. What the existing style names return must not change.

The button layout is chosen by one exact comparison with C_RADIOBUTTON_WHITETEXT, and inside that branch every position is fixed. The box images all take radioButtonPosWhiteText, which is (11, 13), and the normal, focused and disabled texts all take textPosWhiteText. So the side on which the box sits is part of the branch, and a caller who wants it at the right has nothing to ask for. The gap is one of placement only: the button size, the backgrounds and the images have no reason to differ.

The numbers for the mirrored form follow from values already there. The button is 302 wide, the box is 38 wide and its left margin is 11. Keeping that margin on the other side puts the box at 302 - 11 - 38 = 253, with the same vertical position, 13. The label then starts at x = 11. In the present arrangement the box ends at 49 and the label begins at 61, a gap of 12; keeping that gap ahead of a box at 253 leaves the label 11 to 241, or 230 pixels. That is the same room it has today between 61 and a right margin of 11.

I considered a separate branch for the new style, but it would repeat the whole construction of the states just to change two coordinates, and the two copies could drift apart the first time someone adjusts a background. A setting on the object, such as a flag to flip before the call, fits poorly as well. The program keeps a RadioButtonStyle as a member of another class, so a flag left switched on could affect later requests for the ordinary style. A style name is how the layouts are already selected, and it carries the choice with each request.

So the existing branch accepts both names and picks a boxPosition and a labelPosition at the top. Everything in the branch that used the two fixed positions reads these locals instead. All five image attributes have to follow, and so do all three texts. If focusTxt or dimTxt kept the old position, the label would jump to x = 61 when the button gained focus or was disabled, while the box stayed at the right.

Take C_RADIOBUTTON_WHITETEXT first. Under the present lines the box is at (11, 13) and the label at textPosWhiteText; under the new ones boxOnRight is false, so the same two fields are chosen and the result is the same. With C_RADIOBUTTON_WHITETEXT_BOXRIGHT the present comparison fails and the button branch is never entered. With the new condition it is entered, the box lands at (253, 13), spanning 253 to 291, and the label starts at (11, 13) in every state.

One limit concerns long labels. Only the label's position is set here, and its width and alignment probably come from the text style. A label wider than 230 pixels may therefore run into the box, where today it would run towards the button's right edge instead. I leave the width alone, because changing it would be a separate decision, but it is worth checking with a long string on a device. The name also has to reach this method: whatever dispatches style names probably passes it through, and that still has to be checked.

Another point to check is how Copy treats the text attributes. The branch assigns positions to normalTxt, focusTxt and dimTxt and then hands them to the template. If Copy keeps a reference rather than taking values, asking one instance for both arrangements could move the label in attributes returned earlier. The bare layout probably already poses that question with its own label position, so I do not widen the work to settle it, but the mirrored style would make any such sharing easier to notice.

A test should request the new style and assert the box and label positions in each filled state, including the focused and disabled ones, since those texts are assigned separately. It should pin (11, 13) for the box under the existing name, so that the shared branch cannot shift it. A last case should request both styles in turn from one instance and compare the first result before and after, which answers the question about Copy. The comments that speak of two layouts, and of a single layout using buttonSize, also need to be brought up to date.

@@ -1,6 +1,7 @@
 /*
- * Builds select-button attributes for a radio button in two layouts: a bare check box with a
- * label, and the same box inside a 302x64 button background. GetAttribute first builds the
+ * Builds select-button attributes for a radio button in three layouts: a bare check box with a
+ * label, the same box inside a 302x64 button background, and that button mirrored, with the
+ * label on the left and the box on the right. GetAttribute first builds the
  * numbered check-in and check-out frame paths and a template RadioButtonStateData. Then, for each
  * style, it copies the template into each StateDataList slot and overrides that slot's background,
  * check image and text. The text attributes are instance fields that GetAttribute edits, so they
@@ -40,12 +41,19 @@
         //default size
         Tizen.TV.Halo.Size radioButtonSize = new Tizen.TV.Halo.Size(38, 38);
         /// <summary>
-        /// Only the WHITETEXT layout uses buttonSize, for both nine-patch backgrounds and for the
-        /// template's ButtonBGSize.
+        /// Only the two WHITETEXT layouts use buttonSize, for both nine-patch backgrounds and for
+        /// the template's ButtonBGSize.
         /// </summary>
         Tizen.TV.Halo.Size buttonSize = new Tizen.TV.Halo.Size(302, 64);
         Tizen.TV.Halo.Position2D radioButtonPosWhite = new Tizen.TV.Halo.Position2D(0, 0);
         Tizen.TV.Halo.Position2D radioButtonPosWhiteText = new Tizen.TV.Halo.Position2D(11, 13);
+        /// <summary>
+        /// Box and label positions of the mirrored button. The box keeps its margin of 11, measured
+        /// from the right edge: 302 - 11 - 38 = 253. The label starts at the same margin on the left
+        /// and has 230 pixels before the gap of 12 in front of the box.
+        /// </summary>
+        Tizen.TV.Halo.Position2D radioButtonPosWhiteTextRight = new Tizen.TV.Halo.Position2D(253, 13);
+        Tizen.TV.Halo.Position2D textPosWhiteTextRight = new Tizen.TV.Halo.Position2D(11, 13);
 
         Tizen.TV.Halo.SplitSize normalButtonSplitSize = new Tizen.TV.Halo.SplitSize(4, 4, 5, 5);
         /// <summary>
@@ -178,14 +186,19 @@
                 // Slot 2 uses the disabled unchecked and checked images.
                 attr.StateDataList[2].CheckImageAttr = CheckDisableImgAttrWihte;
             }
-            else if (style == "C_RADIOBUTTON_WHITETEXT")
-            {
-                // This layout adds a button background, so the template gets the button size and
+            else if (style == "C_RADIOBUTTON_WHITETEXT" || style == "C_RADIOBUTTON_WHITETEXT_BOXRIGHT")
+            {
+                // The two button layouts differ only in where the box and the label are placed.
+                bool boxOnRight = style == "C_RADIOBUTTON_WHITETEXT_BOXRIGHT";
+                Tizen.TV.Halo.Position2D boxPosition = boxOnRight ? radioButtonPosWhiteTextRight : radioButtonPosWhiteText;
+                Tizen.TV.Halo.Position2D labelPosition = boxOnRight ? textPosWhiteTextRight : textPosWhiteText;
+
+                // These layouts add a button background, so the template gets the button size and
                 // each slot gets a nine-patch background below.
                 stateAttrNormal.ButtonBGSize = buttonSize;
 
                 normalTxt.text = "";
-                normalTxt.Position = textPosWhiteText;
+                normalTxt.Position = labelPosition;
                 stateAttrNormal.TextAttr = normalTxt;
 
                 Tizen.TV.Halo.NinePatchContent.Attributes normalp = new Tizen.TV.Halo.NinePatchContent.Attributes();
@@ -195,11 +208,11 @@
 
                 normalp.Position = normalButtonPosition;
 
-                ImageAttrNormal.Position = radioButtonPosWhiteText;
-                UncheckEnableImgAttrWihte.Position = radioButtonPosWhiteText;
-                CheckEnableImgAttrWihte.Position = radioButtonPosWhiteText;
-                UncheckDisableImgAttrWihte.Position = radioButtonPosWhiteText;
-                CheckDisableImgAttrWihte.Position = radioButtonPosWhiteText;
+                ImageAttrNormal.Position = boxPosition;
+                UncheckEnableImgAttrWihte.Position = boxPosition;
+                CheckEnableImgAttrWihte.Position = boxPosition;
+                UncheckDisableImgAttrWihte.Position = boxPosition;
+                CheckDisableImgAttrWihte.Position = boxPosition;
 
                 // Slot 0 takes the normal text, the normal background and the enabled images.
                 attr.StateDataList[0] = new Tizen.TV.Halo.RadioButtonStateData();
@@ -211,7 +224,7 @@
                 // The template's text is switched to the focused text before slot 1 is copied, so
                 // slot 1 pairs focused text with the focus background.
                 focusTxt.text = "";
-                focusTxt.Position = textPosWhiteText;
+                focusTxt.Position = labelPosition;
                 stateAttrNormal.TextAttr = focusTxt;
 
                 Tizen.TV.Halo.NinePatchContent.Attributes focusp = new Tizen.TV.Halo.NinePatchContent.Attributes();
@@ -230,7 +243,7 @@
                 // Slots 2 and 3 both take the disabled text and the disabled images. They differ
                 // only in background: normal for slot 2, focus for slot 3.
                 dimTxt.text = "";
-                dimTxt.Position = textPosWhiteText;
+                dimTxt.Position = labelPosition;
                 stateAttrNormal.TextAttr = dimTxt;
 
                 attr.StateDataList[2] = new Tizen.TV.Halo.RadioButtonStateData();
